Everything the XML helper writes comes out as one long line. That is fine for the program reading it back, but saved files are hard to read, compare or fix by hand. We need an opt-in way to have each element on its own line, indented by nesting depth, with the width and character of the indent configurable. Plain and encrypted output should honour the same setting. The default output must stay exactly as it is today. Files in either layout must still load, and bad indent settings should be rejected when they are set.

SerializeToStream builds an XmlTextWriter over the caller's stream with the chosen encoding and hands it straight to the XmlSerializer. It touches nothing else on the writer. XmlTextWriter's Formatting defaults to None, so the serializer writes every start tag, value and end tag back to back with no line breaks. Every write path in the helper runs through this one method. SerializeToFile opens a FileStream and calls it, and SerializeEncryptedToStream wraps the stream in a CryptoStream and calls it too. So single-line output is the only layout any caller can get, and there is nowhere to ask for another.

For a simple object with two members, say X = 1 and Y = 2, the present output is the declaration followed by the root start tag, then "<X>1</X><Y>2</Y>" and the root end tag, all on one line. That is harmless for the program itself. For a state object with nested collections, though, the line runs to thousands of characters. A person opening the file, or comparing two saved states, gets almost nothing from a line-based view.

XmlTextWriter already knows how to indent. It has Formatting.Indented, an Indentation count and an IndentChar. The gap is only that the helper exposes none of them. The helper is configured per instance through the KnownTypes property, which is set once and then shared by every call. I follow the same pattern with three instance settings: a bool Indent, an int Indentation and a char IndentChar. SerializeToStream applies them to the writer right after creating it and before the serializer sees it. Because the encrypted path calls SerializeToStream, encrypted output follows the same settings with no separate change. I update the SerializeToStream summary to say so.

Another option is to add a formatting parameter to SerializeToFile, SerializeToStream, SerializeEncryptedToFile and SerializeEncryptedToStream. That means four signature changes or four extra overloads, and callers who want indentation would have to thread a value through every call. An instance setting keeps every existing signature as it is. It also matches how KnownTypes already works.

I also consider switching to XmlWriter.Create with XmlWriterSettings, which has its own Indent and IndentChars. I decide against it. XmlWriter.Create is a different writer with its own choices about the declaration, newline handling and encoding preamble, so the default output might no longer be byte for byte what it is now. Staying with XmlTextWriter and only setting its formatting properties when Indent is true leaves the non-indented path literally unchanged. The writer is constructed the same way, nothing is set on it, and it goes to the same serializer.

The defaults are Indent false, Indentation 2 and IndentChar a space, all set in the constructor next to knownTypes. With Indent false the other two are never read, so a helper built with the parameterless constructor, which is how the level trace component builds its instance before setting KnownTypes, writes exactly what it writes today. Nothing that reads existing files has to change. The stored format only changes for a caller who explicitly turns Indent on.

With Indent true and the default width, the same X = 1, Y = 2 object comes out with the root start tag on its own line. Then "<X>1</X>" and "<Y>2</Y>" each sit on their own line, preceded by two spaces, and the root end tag follows on its own line. If the caller sets Indentation to 1 and IndentChar to a tab, each child line starts with a single tab instead. XmlTextWriter does not break inside an element that holds only text, so the values 1 and 2 themselves are untouched.

Validation goes in the setters, not in SerializeToStream. A negative Indentation has no meaning, and XmlTextWriter's own setter probably rejects it. Left alone, though, that error would only appear in the middle of a save, after FileMode.Create has already truncated the target file. Throwing ArgumentOutOfRangeException from the Indentation setter reports the mistake where it is made. Zero is allowed, because it still gives line breaks with no leading characters.

IndentChar needs more care. XmlTextWriter writes whatever character it is given. A non-whitespace indent character would put real text nodes between elements. That changes the document's content, and the file would no longer read back as what was written. So the setter accepts only the four characters XML treats as whitespace: space, tab, carriage return and line feed. Anything else throws ArgumentException. I put that check in a small private static IsXmlWhitespace helper at the end of the class. char.IsWhiteSpace is wider than XML's definition and would let through characters such as a non-breaking space.

On the reading side, DeserializeFromStream creates XmlReaderSettings, clears the XmlResolver and otherwise keeps the defaults. Whitespace between elements therefore reaches the serializer as whitespace nodes. I expect the serializer to skip those between members, since it routinely reads hand-formatted XML, so indented files should deserialize to the same objects as single-line ones. I deliberately leave IgnoreWhitespace alone. Turning it on would affect every read, including whitespace-only string values in existing single-line files, and this task has no reason to change how anything is read.

Mixed content is the one edge worth noting. When an element holds both text and child elements, XmlTextWriter stops indenting inside it once text appears. So a member mapped with XmlText next to element members keeps its exact characters even with Indent on. The indentation only ever falls between elements and never inside a value.

The encrypted path changes only in size. The plaintext gets longer by the line breaks and indent characters, and the CryptoStream encrypts whatever SerializeToStream writes. Key handling, the IV and the final flush on close are untouched. DeserializeFromEncryptedStream decrypts and hands the bytes to DeserializeFromStream, so an indented encrypted file reads back the same way as an indented plain one.

The header comment describes the class's behaviour, so it gains a sentence saying output is single-line unless Indent is set, with Indentation copies of IndentChar per level, and that readers accept either layout. The new fields get short summaries in the same style as knownTypes. The two properties with validation state their limits in their own summaries. Indent needs no summary beyond its field.

Tests should cover a round trip with Indent both off and on, checking that the object comes back equal and that the indented text holds line breaks where the plain text has none. They should check that output with Indent off matches what the helper produced before, byte for byte. They should run an encrypted round trip with Indent on. They should also check that Indentation set to -1 and IndentChar set to a letter each throw at the setter, while Indentation 0 and IndentChar tab are accepted.

@@ -4,7 +4,9 @@
  * and hand it to the stream methods. The encrypted methods wrap the stream in a CryptoStream and
  * then call the plain stream methods, so every path uses the same serializer setup. Types in
  * KnownTypes are passed to each serializer as extra types, which lets polymorphic members be
- * written and read.
+ * written and read. Output is written on a single line unless Indent is set, in which case each
+ * element starts on its own line, indented by Indentation copies of IndentChar per nesting level.
+ * The read methods accept either layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,28 @@
         /// </summary>
         private List<Type> knownTypes;
 
+        /// <summary>
+        /// When true, SerializeToStream writes each element on its own line, indented by nesting
+        /// depth. False by default, which keeps the output on a single line.
+        /// </summary>
+        private bool indent;
+
+        /// <summary>
+        /// Number of IndentChar characters written per nesting level when indent is set.
+        /// </summary>
+        private int indentation;
+
+        /// <summary>
+        /// Character repeated for each level of indentation; always an XML whitespace character.
+        /// </summary>
+        private char indentChar;
+
         public XmlSerialHelper()
         {
             knownTypes = new List<Type>();
+            indent = false;
+            indentation = 2;
+            indentChar = ' ';
         }
 
         public List<Type> KnownTypes
@@ -35,6 +56,45 @@
             set { knownTypes = value; }
         }
 
+        public bool Indent
+        {
+            get { return indent; }
+            set { indent = value; }
+        }
+
+        /// <summary>
+        /// Must not be negative; zero puts each element on its own line without leading characters.
+        /// </summary>
+        public int Indentation
+        {
+            get { return indentation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indentation must not be negative.");
+                }
+                indentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Only space, tab, carriage return and line feed are accepted, because any other character
+        /// would end up as text content between elements instead of whitespace.
+        /// </summary>
+        public char IndentChar
+        {
+            get { return indentChar; }
+            set
+            {
+                if (!IsXmlWhitespace(value))
+                {
+                    throw new ArgumentException("IndentChar must be an XML whitespace character.", "value");
+                }
+                indentChar = value;
+            }
+        }
+
         public void SerializeToFile(String file_name, Object value, Encoding encoding)
         {
             // FileMode.Create replaces any existing file with that name.
@@ -47,11 +107,19 @@
 
         /// <summary>
         /// The serializer is built from the runtime type of value, so a derived object is written
-        /// as its own type; a null value throws NullReferenceException at GetType.
+        /// as its own type; a null value throws NullReferenceException at GetType. The layout
+        /// follows Indent, Indentation and IndentChar; the encrypted methods write through here, so
+        /// they follow the same settings.
         /// </summary>
         public void SerializeToStream(Stream stream, object value, Encoding encoding)
         {
             XmlTextWriter EXPORT_WRITER = new XmlTextWriter(stream, encoding);
+            if (indent)
+            {
+                EXPORT_WRITER.Formatting = Formatting.Indented;
+                EXPORT_WRITER.Indentation = indentation;
+                EXPORT_WRITER.IndentChar = indentChar;
+            }
             XmlSerializer EXPORT_SERIALIZER;
             if (knownTypes.Count > 0)
             {
@@ -182,5 +250,13 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// XML treats only these four characters as whitespace.
+        /// </summary>
+        private static bool IsXmlWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
